The touch controller ties each input unit to a position in the current touch list, not to a finger. When one finger lifts while others stay down, the remaining touches move to lower indices. Their units then pick up another finger's touch, and a finger that is still down is seen as a brand-new gesture. Its earlier history, including where it was pressed, is lost.

Each touch unit should follow one finger for the whole life of that touch, whatever order the touch list comes in. Single-finger behaviour, the 20-touch limit and the one-frame visibility of Released and Canceled should stay as they are.

Today the touch controller's per-frame loop runs over all of its slots with `for (int i = 0; i < inputUnitList.Count; i++)`. It writes slot i from `Input.GetTouch(i)` when `i < Input.touchCount` and resets the slot otherwise. The comment above the loop says this outright: a unit follows whichever touch currently sits at that index, not a fingerId. That is enough while one finger is down. With several fingers it breaks, because the touch list shrinks and reorders whenever a finger leaves the screen.

A concrete case shows the damage. Fingers A (fingerId 0) and B (fingerId 1) touch down together, so slot 0 holds A and slot 1 holds B, each starting with Pressed. In the next frame A ends and B moves, so slot 0 gets Released and slot 1 gets a Moved record. In the frame after that, only B is in the list, at index 0. The aging loop clears slot 0 because it was Released. Index 0 is then B's Moved touch, and slot 0 is empty, so the open-gesture check resets it and writes a Pressed at B's current position followed by Moved. Slot 1 is now past the touch count and is reset. B's history has jumped from slot 1 to slot 0, and its Pressed origin is now wherever B happened to be in that frame. Anything that reads a drag from its first record to its current one sees a drag that has only just started.

What I want instead is that a slot, once given to a finger, stays with that fingerId until the finger drops out of the touch list. In the same example, B keeps slot 1 in the third frame. Its history still begins with the Pressed from the first frame and only gains a new Moved record. Slot 0 is cleared and freed because fingerId 0 is gone.

The bookkeeping lives in two parallel arrays on the touch controller, sized from `inputUnitList.Count`. A `bool[]` marks whether a slot is bound, and an `int[]` holds the bound fingerId. I use a flag rather than a sentinel fingerId so that nothing depends on what values fingerId can take. The arrays have to be created in the derived constructor body, after the base constructor has filled the unit list. The existing note on `MaxInputUnitCount` already warns that the base constructor runs first, so reading `inputUnitList.Count` there is safe. A dictionary keyed by fingerId would also work. With at most 20 slots, a linear scan over two small arrays is simpler and allocates nothing per frame.

Each frame then runs in three steps. First, the aging loop stays exactly as it is. Second, a release pass unbinds and resets every bound slot whose fingerId no longer appears among `Input.GetTouch(0 .. touchCount-1)`. Third, the touch loop runs over the touch list rather than over the slots. For each touch it looks up the slot bound to that fingerId. If there is none, it binds the lowest free slot, resets it, and records into that unit. Releasing before binding matters: a finger that lifts and a new finger put down in the same frame can share the freed slot. It also means a lone finger always lands in slot 0, which keeps single-finger results, and the slot index used as `identifier`, the same as today.

When every slot is bound and a further finger appears, the lookup returns null and the loop skips that touch. Today, touches at index 20 and beyond are also ignored, so the limit itself does not change. The difference is that a skipped finger gets a slot as soon as one frees up. Because it usually arrives mid-touch with a Moved or Stationary phase, the existing rule applies: a Pressed record is inserted first when the unit has no open gesture. That rule is repeated word for word in the Moved, Stationary, Canceled and Ended cases. I am moving it into one static helper that takes the unit, the position and the time. The four cases then call it before adding their own record. The behaviour is identical, and the comment that explained it now also covers a finger that only got a slot partway through its touch.

The old else branch reset every slot past the touch count each frame. In the new scheme, only bound slots can gain records. A slot is reset when its finger leaves and again when a new finger claims it, so unbound slots stay empty without a per-frame sweep. The timing of Released and Canceled is unchanged. A finger reports Ended or Canceled in its last frame in the list, and that record is recorded. In the next frame the finger is absent, so the release pass resets the unit. Released is also cleared by the aging loop, so nothing is lost there. Canceled was never aged before and relied on the index reset, and now it relies on the release pass, which gives the same one-frame visibility.

If fingerId reuse means a new touch arrives with the same id in the frame after the old one ended, the mapping persists. The aging loop has already cleared the Released unit, and the Began case resets and writes Pressed. If the reused id comes in with Moved instead, the helper sees an empty unit and inserts Pressed first. If the previous touch was Canceled, the helper sees Canceled as the current state and starts fresh as well.

The `switch` on `touch.phase` stays in place at its current indentation, now wrapped in `if (inputUnit != null)`. The `inputUnit` local keeps being used, so the method stays recognisably the same. The Began case is untouched. The loop bound becomes `Input.touchCount`, and `Input.GetTouch(i)` is read once per touch.

Nothing outside the touch controller changes. The manager still creates both controllers and forwards `Valid` and `ValidUnitList`. The base class's `inputUnitList` is still filled once with a fixed count, so its comment about index i mapping to a fixed slot stays true. The file header comment says one unit per touch index, and that becomes false, so I am rewriting it to describe slots bound by fingerId. The comment on the 20-touch limit gets a note on what happens to a further finger.

There is one caller-visible difference. With several fingers down, `ValidUnitList` now returns units in slot order, and slot order depends on which free slot each finger was given when it got one, not on the current touch-list order. Tests that drive a single touch, or a single mouse unit, see exactly the same result. The manager queries that filter by state, such as `Valid(XInputUnit.State.Released)`, behave the same for one finger.

Tests should pin the two-finger case above: after A lifts, B's unit must keep its original Pressed position and stay in the same slot. They should also check that a freed slot is reused by the next new finger, and that a 21st finger is ignored until a slot frees and then starts with Pressed. Finally, a Canceled or Released unit should be valid in its last frame and gone the frame after.

@@ -3,9 +3,11 @@
  * histories. XInputManager creates one mouse controller and one touch controller in Awake and
  * calls OnUpdate on both every frame. Each controller does work only while the current EventSystem
  * input module matches its kind. A controller owns a fixed set of units, one per mouse button or
- * touch index, and each frame it first ages last frame's states (Pressed becomes HeldDown,
- * Released is cleared) before writing new ones. The Valid and ValidUnitList queries report units
- * holding at least one record, optionally filtered by current state.
+ * touch slot, and each frame it first ages last frame's states (Pressed becomes HeldDown,
+ * Released is cleared) before writing new ones. A touch slot is bound to one finger by fingerId
+ * from the first frame that finger gets a slot until it leaves the touch list, so a unit never
+ * jumps to another finger when the touch list shrinks or reorders. The Valid and ValidUnitList
+ * queries report units holding at least one record, optionally filtered by current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,10 +167,26 @@
 /// </summary>
 public class XInputControllerTouch : XInputController
 {
-    public XInputControllerTouch(Type controller) : base(controller) { }
+    /// <summary>
+    /// Whether slot i is currently bound to a finger.
+    /// </summary>
+    private bool[] slotBoundArray;
+    /// <summary>
+    /// The fingerId bound to slot i; meaningful only while slotBoundArray[i] is true.
+    /// </summary>
+    private int[] slotFingerIdArray;
+
+    public XInputControllerTouch(Type controller) : base(controller)
+    {
+        // The base constructor has already filled inputUnitList, so both arrays get one entry per
+        // slot and index i here always refers to inputUnitList[i].
+        this.slotBoundArray = new bool[this.inputUnitList.Count];
+        this.slotFingerIdArray = new int[this.inputUnitList.Count];
+    }
     protected override int MaxInputUnitCount()
     {
-        // Up to 20 simultaneous touches are tracked.
+        // Up to 20 fingers are tracked at once; a further finger is ignored until one of them
+        // leaves the touch list and frees its slot.
         return 20;
     }
     public override void OnUpdate()
@@ -193,16 +211,22 @@
             }
         }
 
+        // Fingers that left the touch list since last frame give their slots back before any new
+        // finger claims one, so a finger lifted and another put down in the same frame can share
+        // a slot, and a lone finger always sits in slot 0.
+        ReleaseLiftedFingers();
+
         Touch touch;
-        // Units are matched to touches by their index in the current touch list, not by fingerId,
-        // so a unit follows whichever touch currently sits at that index.
-        for (int i = 0; i < inputUnitList.Count; i++)
-        {
-            inputUnit = this.inputUnitList[i];
-            if (i < Input.touchCount)
-            {
-                touch = Input.GetTouch(i);
-
+        // Units are bound to touches by fingerId, so a unit follows the same finger from the frame
+        // it gets a slot until it leaves the touch list, whatever index it holds in that list.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            inputUnit = UnitForFinger(touch.fingerId);
+            // Null when every slot is already bound to another finger; this touch is ignored
+            // until a slot frees up.
+            if (inputUnit != null)
+            {
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
@@ -210,47 +234,103 @@
                         inputUnit.Add(XInputUnit.State.Pressed, touch.position, time);
                         break;
                     case TouchPhase.Moved:
-                        // If the unit has no open gesture, because it is empty or its last gesture
-                        // ended, a Pressed record is inserted first, so every history begins with
-                        // Pressed even when the Began phase was missed.
-                        if (!inputUnit.Valid() || inputUnit.RecordCurrent().state == XInputUnit.State.Canceled || inputUnit.RecordCurrent().state == XInputUnit.State.Released)
-                        {
-                            inputUnit.Reset();
-                            inputUnit.Add(XInputUnit.State.Pressed, touch.position, time);
-                        }
+                        // Every history begins with Pressed, even when the Began phase was missed
+                        // or the finger only got a slot partway through its touch.
+                        OpenGestureIfClosed(inputUnit, touch.position, time);
                         inputUnit.Add(XInputUnit.State.Moved, touch.position, time);
                         break;
                     case TouchPhase.Stationary:
-                        if (!inputUnit.Valid() || inputUnit.RecordCurrent().state == XInputUnit.State.Canceled || inputUnit.RecordCurrent().state == XInputUnit.State.Released)
-                        {
-                            inputUnit.Reset();
-                            inputUnit.Add(XInputUnit.State.Pressed, touch.position, time);
-                        }
+                        OpenGestureIfClosed(inputUnit, touch.position, time);
                         inputUnit.Add(XInputUnit.State.HeldDown, touch.position, time);
                         break;
                     case TouchPhase.Canceled:
-                        if (!inputUnit.Valid() || inputUnit.RecordCurrent().state == XInputUnit.State.Canceled || inputUnit.RecordCurrent().state == XInputUnit.State.Released)
-                        {
-                            inputUnit.Reset();
-                            inputUnit.Add(XInputUnit.State.Pressed, touch.position, time);
-                        }
+                        OpenGestureIfClosed(inputUnit, touch.position, time);
                         inputUnit.Add(XInputUnit.State.Canceled, touch.position, time);
                         break;
                     case TouchPhase.Ended:
-                        if (!inputUnit.Valid() || inputUnit.RecordCurrent().state == XInputUnit.State.Canceled || inputUnit.RecordCurrent().state == XInputUnit.State.Released)
-                        {
-                            inputUnit.Reset();
-                            inputUnit.Add(XInputUnit.State.Pressed, touch.position, time);
-                        }
+                        OpenGestureIfClosed(inputUnit, touch.position, time);
                         inputUnit.Add(XInputUnit.State.Released, touch.position, time);
                         break;
                 }
             }
-            else
-            {
-                // Slots beyond the current touch count are cleared every frame.
-                inputUnit.Reset();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Unbinds every slot whose finger is missing from this frame's touch list and clears its
+    /// unit, so a finger's last Released or Canceled record is visible for exactly one frame and
+    /// unbound slots always stay empty.
+    /// </summary>
+    private void ReleaseLiftedFingers()
+    {
+        for (int slot = 0; slot < this.slotBoundArray.Length; slot++)
+        {
+            if (this.slotBoundArray[slot] && !FingerInTouchList(this.slotFingerIdArray[slot]))
+            {
+                this.slotBoundArray[slot] = false;
+                this.inputUnitList[slot].Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a touch with this fingerId is in the current touch list.
+    /// </summary>
+    private static bool FingerInTouchList(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The unit bound to fingerId. A finger without a slot is bound to the lowest free slot;
+    /// null is returned when every slot is bound to another finger.
+    /// </summary>
+    private XInputUnit UnitForFinger(int fingerId)
+    {
+        int freeSlot = -1;
+        for (int slot = 0; slot < this.slotBoundArray.Length; slot++)
+        {
+            if (this.slotBoundArray[slot])
+            {
+                if (this.slotFingerIdArray[slot] == fingerId)
+                {
+                    return this.inputUnitList[slot];
+                }
+            }
+            else if (freeSlot < 0)
+            {
+                freeSlot = slot;
+            }
+        }
+        if (freeSlot < 0)
+        {
+            return null;
+        }
+        this.slotBoundArray[freeSlot] = true;
+        this.slotFingerIdArray[freeSlot] = fingerId;
+        // The slot was cleared when its previous finger left; clearing it again guarantees the new
+        // finger's history never starts on stale records.
+        this.inputUnitList[freeSlot].Reset();
+        return this.inputUnitList[freeSlot];
+    }
+
+    /// <summary>
+    /// If the unit has no open gesture, because it is empty or its last gesture ended, starts a
+    /// fresh history with a Pressed record at the given position.
+    /// </summary>
+    private static void OpenGestureIfClosed(XInputUnit inputUnit, Vector2 position, double time)
+    {
+        if (!inputUnit.Valid() || inputUnit.RecordCurrent().state == XInputUnit.State.Canceled || inputUnit.RecordCurrent().state == XInputUnit.State.Released)
+        {
+            inputUnit.Reset();
+            inputUnit.Add(XInputUnit.State.Pressed, position, time);
         }
     }
 }
